Filling the home header and opening its first page take more branching than the job needs. Showing and hiding a nav button are two separate guarded blocks, the choice of the page to open first passes through an index that is corrected and then checked again, and an entry's type and subtype are read as numbers in two different styles. Please simplify these parts so each rule is stated once and is easy to check. Nothing may change for users or callers: the same buttons, labels, clicks, opened pages and treatment of unreadable numbers.

The button loop in SetContent decides one thing, whether a button has a nav entry at its index, but expresses it twice. When i is at or past _navDatas.Length, the button is deactivated if it is active, and the loop continues. Otherwise a second guarded block activates it if it is inactive, and the binding follows. Both blocks have the same shape with the boolean flipped, so anyone who touches how buttons are toggled has to edit two places and keep them mirrored.

The cure is to name the decision. A local called used holds i < _navDatas.Length, the exact negation of the present test. A single comparison of activeSelf with used then decides whether SetActive(used) is called. I keep that comparison instead of calling SetActive unconditionally, because the present lines plainly avoid the call when the state already matches, and a tidy-up should not alter that.

Take two entries and three buttons, all active. Today buttons 0 and 1 fail the first test, find themselves already active and get bound, while button 2 passes the test, is deactivated and skips the rest. With the new lines used is true, true and false; the first two match activeSelf and are only bound, and the third differs and gets SetActive(false). If a later reply has three entries, button 2 is inactive with used true, so it receives SetActive(true) and is then bound, as it is now.

What remains for a used button is the binding: Data, onClick and the label under "Text". I move that into FillButton, which takes the button and its entry. The click handler is a lambda that captures the entry, so the capture has to stay per button. Today it captures a local declared inside the loop body; in FillButton it captures the parameter, which is fresh on every call. Each button therefore still opens its own entry and not the last one in the array. Activation also still happens before the binding.

I considered passing null to FillButton for a surplus button and letting it hide itself. That would blend two cases, a button with no entry and an array that contains a null element. The second currently fails when the title is read, and quietly hiding it would be a new behaviour. Keeping used in the loop leaves the two apart.

The opening of the first page, when GetTopStackView returns null, has a similar detour. It looks up the highlighted id, replaces a negative index with 0 if anything is visible, and then tests the index again before calling OpenNav. The rule beneath is short: if at least one entry is visible, open the highlighted one, else the first. I put VisibleCount() > 0 into the outer condition and take Mathf.Max of the looked-up index and 0. The stack check still comes first.

The only case that needs thought is an empty header. VisibleCount is the smaller of the entry and button counts, so with no entries or no buttons it is 0. Today the index should then stay at -1, since there is nothing for the lookup to match, and OpenNav is not called; the new condition fails earlier with the same outcome. With three visible entries and no highlighted id, IndexOfNav returns -1 for the empty id, and both forms open entry 0. If the highlighted id sits at position 2, both open entry 2.

In OpenNav, type and subtype come from strings, but in different ways. For type the result of int.TryParse is ignored, so an unreadable value silently becomes 0, while subtype tests the result and falls back to -1. The difference may matter, because subtype is compared with an enum value further down, so I do not want to unify the fallbacks. ParseInt takes the fallback as an argument, which puts both numbers in plain sight at the call. A type of "abc" still gives 0, a missing subtype still gives -1, and "3" gives 3 for either.

I leave the choice of page that follows as it is. The local page is sent with an extra argument of 1, so folding its notification together with the others would need a special case and gain little. The public methods keep their signatures; HomeHeadViewAction calls SetContent, SetSelectNav and ClickBtnByDirection on this view, and none of those calls has to change. Both helpers are private, and ParseInt is static since it uses no view state.

A test should pin the edges these rules share. It should fill the header with fewer entries than buttons and then with more, checking which buttons are active and that each click opens its own entry. It should also cover the first page with no highlighted id, with a known one, with an unknown one and with an empty nav list. For parsing, an entry with an unreadable type and one with a missing subtype should probably be enough to guard the two fallbacks.

@@ -63,22 +63,15 @@
 			for (int i = 0; i < _contentItems.Count; i++)
 			{
 				BFButton btn = _contentItems[i];
-				if (i >= _navDatas.Length)
+				bool used = i < _navDatas.Length;
+				if (btn.gameObject.activeSelf != used)
 				{
-					if (btn.gameObject.activeSelf)
-					{
-						btn.gameObject.SetActive(false);
-					}
-					continue;
+					btn.gameObject.SetActive(used);
 				}
-				if (!btn.gameObject.activeSelf)
+				if (used)
 				{
-					btn.gameObject.SetActive(true);
+					FillButton(btn, _navDatas[i]);
 				}
-				HeadNavItemData itemData = _navDatas[i];
-				btn.Data = itemData;
-				btn.onClick = () => OpenNav(itemData);
-				SetLabel(btn.gameObject, "Text", itemData.title);
 			}
 			if (_navDatas.Length > _contentItems.Count)
 			{
@@ -91,17 +84,9 @@
 			}
 			SetSelectNav(_selectedNavId);
 
-			if (App.UIMgr.GetTopStackView() == null)
+			if (App.UIMgr.GetTopStackView() == null && VisibleCount() > 0)
 			{
-				int index = IndexOfNav(_selectedNavId);
-				if (index < 0 && VisibleCount() > 0)
-				{
-					index = 0;
-				}
-				if (index >= 0)
-				{
-					OpenNav(_navDatas[index]);
-				}
+				OpenNav(_navDatas[Mathf.Max(IndexOfNav(_selectedNavId), 0)]);
 			}
 		}
 
@@ -146,13 +131,8 @@
 		private void OpenNav(HeadNavItemData itemData)
 		{
 			SetSelectNav(itemData.nav_id);
-			int type;
-			int.TryParse(itemData.type, out type);
-			int subtype;
-			if (!int.TryParse(itemData.subtype, out subtype))
-			{
-				subtype = -1;
-			}
+			int type = ParseInt(itemData.type, 0);
+			int subtype = ParseInt(itemData.subtype, -1);
 
 			if (type == (int)GlobalContentype.ClientContent)
 			{
@@ -172,9 +152,22 @@
 			}
 		}
 
+		private static int ParseInt(string text, int fallback)
+		{
+			int value;
+			return int.TryParse(text, out value) ? value : fallback;
+		}
+
 		private int VisibleCount()
 		{
 			return Mathf.Min(_navDatas.Length, _contentItems.Count);
+		}
+
+		private void FillButton(BFButton btn, HeadNavItemData itemData)
+		{
+			btn.Data = itemData;
+			btn.onClick = () => OpenNav(itemData);
+			SetLabel(btn.gameObject, "Text", itemData.title);
 		}
 
 		private int IndexOfNav(string navId)
